AESEncryption only handles text. Encrypt takes a string and returns Base64, so binary data, such as an asset bundle or a save file, has to be turned into text first. It then grows twice over and sits in memory as a whole. Please let callers encrypt and decrypt raw bytes from one stream to another with a key string of their choice. The data should be processed piece by piece, with no Base64, and both streams left open. Keys must mean the same as they do for text, and the existing text methods must give the same results as today.

The two-argument Encrypt takes its data as a string and turns it into bytes with Encoding.UTF8.GetBytes before anything is enciphered. The matching Decrypt also returns a string. That suits short pieces of text. Arbitrary bytes, though, are not in general valid UTF-8, so a caller holding a binary file cannot just decode it to a string and expect the same bytes back. The only safe route today is to Base64 the file first and encrypt that text.

That detour has a cost I can work out. Take 3000 bytes of binary data. Base64 makes 4000 characters of it, which are 4000 bytes in UTF-8. PKCS7 always adds at least one byte, and 4000 is already a multiple of 16, so the ciphertext is 4016 bytes. The result is then Base64 again, which gives 5356 characters. Enciphering the raw bytes needs only 3008, the next multiple of 16 above 3000.

The other cost is memory. Encrypt holds the whole input in inputBuffer and collects its output in a MemoryStream, while Decrypt wraps the full decryptData array in another one. For a short string nobody notices. For a large file it means several full-size copies alive together, which is unwelcome in a game process.

The need is therefore a path whose input and output are both streams and which only keeps a small buffer. I add an Encrypt and a Decrypt that each take an input stream, an output stream and a key string. They reuse the existing method names because they do the same job on another kind of data, and three parameters cannot be confused with the one- or two-argument string forms. blockSize is already declared as 2000, which is a sensible piece size and a whole number of 16-byte blocks, so I use it for the buffer.

I consider byte array methods instead, since they would be slightly shorter. They would remove the Base64 growth but still demand the whole input and the whole output in memory, so they solve half of the problem. A caller who does have an array can wrap it in a MemoryStream and lose nothing, whereas a caller with a file stream could not go the other way without loading everything.

The key rule is the part most likely to go wrong. Both text methods carry their own copy of it: pad the string with spaces to 32 characters, take the UTF-8 bytes, keep the first 32. The detail matters for unusual keys. A key of "é" pads to 32 characters but 33 bytes, and the last space is dropped. If the new methods had a third and fourth copy, a small slip in one of them would produce data the others cannot read.

So I move that rule, together with the mode, padding and key size settings, into one private CreateProvider, and all four methods call it. The settings and their order stay as they are, including the KeySize of 128 that the 32-byte key then overrides, so the comment about that moves along with the code. The text methods keep their own streams and their own order of work: Encrypt still converts Data before it looks at the key, and Decrypt still decodes the Base64 first. A null in either argument therefore fails in the same sequence as before.

For the copying itself, both directions can share one loop. A CryptoStream in write mode placed over the output takes either an encryptor or a decryptor, so CopyThrough reads a piece from the input, writes it through, and repeats until Read returns 0. It passes on exactly the count that Read reports, because a stream is free to return fewer bytes than asked for. After the loop, FlushFinalBlock is essential: when encrypting it emits the padded last block, and when decrypting it checks and strips the padding.

Ownership of the streams needs care. Closing a CryptoStream closes the stream underneath it, which is harmless for the private MemoryStream in the text methods but wrong for a stream the caller opened. A caller may want to write a header before the encrypted part, or rewind a MemoryStream afterwards. There is a constructor with a leave-open argument in newer frameworks, but whether the Unity profile this project targets has it would still have to be checked. I leave the CryptoStream unclosed instead, with a comment saying why, and dispose the transform and clear the provider explicitly.

With the 3000-byte example read from a MemoryStream and a key of "abc", the new Encrypt reads 2000 bytes, then 1000, then gets 0, and the output grows by 3008 bytes. The key becomes "abc" followed by 29 spaces, just as for text. Decrypting those 3008 bytes with "abc" takes reads of 2000 and 1008 and writes the original 3000 bytes.

The two formats also line up in a simple way. If the input stream holds the UTF-8 bytes of a string, the raw output is what the text overload produces before its Base64 step. For 20 input bytes that is 32 bytes, where the text overload gives 44 characters. I state this in the summary comment, because it tells a reader how to move between the forms and gives a test something firm to compare.

There are a few edges worth writing down. Reading begins at the current position of the input, so a caller who has just filled a MemoryStream must set its position back first. An empty input still yields one full padding block of 16 bytes. When decrypting with a wrong key or damaged data, the padding check happens only at the end, so earlier pieces may already be in the output when the exception arrives. Working piecewise makes that unavoidable, so the comment on Decrypt warns about it.

Existing callers are unaffected. The program uses the one-argument Decrypt to obtain its server addresses, and that method keeps its signature and passes through the same key handling. The header comment describes only text and Base64 today, so it gains a sentence about the stream overloads, and blockSize gets a short comment now that its meaning matters.

Tests should round-trip lengths of 0, 15, 16, 2000 and 3000 bytes, using values such as 0xFF that are not valid UTF-8. They should compare the Base64 of the stream output with the text overload for the same text and key, including a short key, an overlong one and "é". One input should return only a few bytes per Read, to pin down the loop. Finally, both streams should still be usable after each call, and text encrypted before the change should still decrypt to the same string.

@@ -2,7 +2,8 @@
  * Encrypts UTF-8 text to Base64 with AES in ECB mode and PKCS7 padding, and Decrypt reverses it.
  * The one-argument overloads use a key string derived once from two static byte tables and then
  * cached. The two-argument overloads take any key string and pad or cut it to 32 bytes. Decryption
- * needs the same key string that was used to encrypt.
+ * needs the same key string that was used to encrypt. The stream overloads treat the key string
+ * the same way, but read and write raw bytes without Base64.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
 
 		static byte[] magic = new byte[20];
 
+		// Number of bytes the stream overloads read at a time.
 		private const int blockSize = 2000;
 		private static string _Key;
 
@@ -51,6 +53,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the cipher for the text and the stream overloads, so that a key string means the
+		/// same to all of them. The caller clears it.
+		/// </summary>
+		private static RijndaelManaged CreateProvider(string Key) {
+
+			byte[] encrypt = new byte[32];
+			// Pads the key with spaces to 32 characters and keeps its first 32 UTF-8 bytes, so
+			// "abc" gains 29 spaces and longer keys are cut.
+			Array.Copy(Encoding.UTF8.GetBytes(Key.PadRight(encrypt.Length)), encrypt, encrypt.Length);
+
+			var aesProvider = new RijndaelManaged();
+			//设置为ECB模式
+			aesProvider.Mode = CipherMode.ECB;
+			//设置Padding模式,
+			aesProvider.Padding = PaddingMode.PKCS7;
+			//填充加密key值
+			aesProvider.KeySize = 128;
+			// Assigning a 32-byte key sets the key size to 256 bits, replacing the 128 set above.
+			aesProvider.Key = encrypt;
+			return aesProvider;
+		}
+
 		public static string Encrypt(string Data) {
 			return Encrypt(Data, Key);
 		}
@@ -62,25 +87,8 @@
 		public static string Encrypt(string Data, string Key) {
 
 			var ms = new MemoryStream();
-			var aesProvider = new RijndaelManaged();
 			byte[] inputBuffer = Encoding.UTF8.GetBytes(Data);
-
-			byte[] encrypt = new byte[32];
-			// Pads the key with spaces to 32 characters and keeps its first 32 UTF-8 bytes, so
-			// "abc" gains 29 spaces and longer keys are cut.
-			Array.Copy(Encoding.UTF8.GetBytes(Key.PadRight(encrypt.Length)), encrypt, encrypt.Length);
-
-			//设置为ECB模式
-			aesProvider.Mode = CipherMode.ECB;
-
-			//设置Padding模式,
-			aesProvider.Padding = PaddingMode.PKCS7;
-
-			//填充加密key值
-			aesProvider.KeySize = 128;
-
-			// Assigning a 32-byte key sets the key size to 256 bits, replacing the 128 set above.
-			aesProvider.Key = encrypt;
+			var aesProvider = CreateProvider(Key);
 
 			CryptoStream cryptoStream = new CryptoStream(ms, aesProvider.CreateEncryptor(), CryptoStreamMode.Write);
 			try {
@@ -99,22 +107,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Encrypts input from its current position to its end and writes the raw cipher bytes to
+		/// output. For the UTF-8 bytes of a text, these are the bytes that the text overload
+		/// returns as Base64. Both streams stay open.
+		/// </summary>
+		public static void Encrypt(Stream input, Stream output, string Key) {
+
+			var aesProvider = CreateProvider(Key);
+			try {
+				CopyThrough(input, output, aesProvider.CreateEncryptor());
+			}
+			finally {
+				aesProvider.Clear();
+			}
+		}
+
 		public static string Decrypt(string Data, string Key) {
 
 			// Invalid Base64 throws here, before any stream exists, and the exception is not
 			// caught.
 			byte[] decryptData = Convert.FromBase64String(Data);
 			
-			byte[] encrypt = new byte[32];
-			Array.Copy(Encoding.UTF8.GetBytes(Key.PadRight(encrypt.Length)), encrypt, encrypt.Length);
-			
 			var ms = new MemoryStream(decryptData);
-			var aesProvider = new RijndaelManaged();
-			
-			aesProvider.Mode = CipherMode.ECB;
-			aesProvider.Padding = PaddingMode.PKCS7;
-			aesProvider.KeySize = 128;
-			aesProvider.Key = encrypt;
+			var aesProvider = CreateProvider(Key);
 			
 			
 			CryptoStream cryptoStream = new CryptoStream(ms,aesProvider.CreateDecryptor(),CryptoStreamMode.Read);
@@ -137,5 +153,35 @@
 				aesProvider.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Reverses the stream overload of Encrypt. Both streams stay open. The padding is checked
+		/// last, so output may already hold data when a wrong key or damaged input throws.
+		/// </summary>
+		public static void Decrypt(Stream input, Stream output, string Key) {
+
+			var aesProvider = CreateProvider(Key);
+			try {
+				CopyThrough(input, output, aesProvider.CreateDecryptor());
+			}
+			finally {
+				aesProvider.Clear();
+			}
+		}
+
+		private static void CopyThrough(Stream input, Stream output, ICryptoTransform transform) {
+
+			using (transform) {
+				// Left unclosed on purpose: closing it would also close the caller's output.
+				CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+				byte[] buffer = new byte[blockSize];
+				int onceLength;
+				while ((onceLength = input.Read(buffer, 0, buffer.Length)) > 0)
+					cryptoStream.Write(buffer, 0, onceLength);
+
+				// Adds the padded last block when encrypting, checks and strips it when decrypting.
+				cryptoStream.FlushFinalBlock();
+			}
+		}
 	}
 }
